Several NPC tests wait for something to happen in a loop and then carry on whether or not it happened. When the wait runs out, the test fails later with a misleading message, or with a NullReferenceException in the criminal car case. The criminal test also stops waiting as soon as the criminal leaves Neutral. In the car case that can probably happen while it is still walking to the car, before it sits down. Each wait should fail right away with a message naming the event that never came, and the car case should wait for the seat itself.

Three tests in this class wait for an event by hand. Each has a bounded for loop that calls Run in fixed steps while some condition holds. The shooting test steps 0.1 s up to 100 times while the player's health is still 100. The escape test steps 0.02 s up to 500 times while the NPC is in Escape. The criminal test steps 0.1 s up to 600 times while the criminal is Neutral and has no SitInCarController. None of the loops reports whether it ended because the event came or because the counter ran out. Every later assertion therefore runs against whatever state the scene is in when the loop stops.

For the shooting and escape tests this only spoils the message. Suppose the NPC never hits the player in 10 s. The next check is the pistol assertion, or the WeaponAmmo < 12 assertion. Either one can fail in a way that points at weapon choice rather than at the missing hit. Or the pistol check passes, and the first real failure is somewhere further down. Suppose the escaping NPC never gives up Escape. The loop runs all 500 steps, and Assert.InRange then reports a distance outside 18 to 18.2. That reads like an overshoot problem, not like "it never stopped fleeing".

The criminal test has a real flaw in its loop condition. It stops on either of two things: the criminal leaves Neutral, or it gains a SitInCarController. In the car case the criminal has to reach the car before it can sit in it. It probably changes state for that walk, so the first condition can end the loop while SitInCarController is still null. The car branch then reads criminal.TPC.SitInCarController.CurrentCar, which throws a NullReferenceException, probably, instead of failing an assertion. The same happens if the 60 s run out in the car case.

The attack case has a milder form of the same issue. Any state other than Neutral ends the wait. If the criminal briefly entered some other state, for example fleeing from the cop standing 1 m away at (7, 0, 1), AttackTarget would not be the NPC the test compares it with. The failure would then read as "attacked the wrong NPC" when it did not attack at all.

I will add one small helper beside Relation: RunUntil takes a condition, a time limit and a step, with the step defaulting to 0.1 s. It runs the scene step by step until the condition holds or the limit is reached, and returns whether the condition holds at the end. Each caller wraps it in Assert.True with a message that names the missing event. That way a timeout stops the test at the wait, with a readable reason.

The step count is Mathf.RoundToInt(seconds / step), not a float accumulator. This keeps the counts exactly what the loops use today: 10 / 0.1 gives 100, 10 / 0.02 gives 500, and 60 / 0.1 gives 600. Adding 0.02 five hundred times in floating point could drift by a step.

For the condition type I write System.Func<bool> in full and do not add a using System. The file calls Object.Instantiate and Object.Destroy. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object and those lines would stop compiling.

A shared helper beats patching each loop on its own. Three copies of "loop, then assert the loop's condition no longer holds" would repeat the condition twice per test, which is exactly where such code drifts. A general timeout in SceneTest would not tell a missing hit from a missed distance check, so the message belongs at each call site.

In the shooting test the condition becomes life.CurrentHealth < 100f. For a player that starts at full health this is the inverse of the old == 100f. The 10 s limit stays, and every later assertion stays, including the explicit CurrentHealth < 100f check. That check now repeats the wait but costs nothing.

In the escape test the condition is that CurrentState is no longer Escape, within 10 s at a 0.02 s step. The comment about small steps keeping the overshoot under 0.2 m still holds. The InRange, Neutral and walkSpeed checks after it are unchanged.

In the criminal test the single mixed loop splits by case. With a car, the test waits up to 60 s for SitInCarController to be non-null, asserts that it arrived, and only then compares CurrentCar with seats. Without a car, it waits up to 60 s for the criminal to be in Attack. After that the nearest-NPC comparison and the red map colour check run as before. The nearest NPC is still measured from the criminal's position at the moment the wait ends, which now is the moment it has settled on attacking.

Here is the car case under the old lines, if the criminal probably starts walking at the decision after about 10 s: the state leaves Neutral at around t = 10.1 s, the loop exits with no seat, and the test dies on a null dereference. Under the new lines the test keeps running past the walk until the criminal sits down, and then checks the car. If it never sits within 60 s, the test fails with "The criminal did not take the car within 60 s." In the shooting test, an NPC that never lands a hit used to fail on a weapon or ammo assertion; now it fails on "The NPC did not hit the player within 10 s." before any weapon check. Nothing loosens: every existing assertion and limit remains, and each wait gains an explicit check that it succeeded.

@@ -29,6 +29,17 @@
     {
         // Sets how side a regards side b.
         FractionMap.Instance.SetRelation(a, b, new CharacterRelation { fear = fear, respect = respect });
+    }
+
+    // Runs the scene in steps until done() holds or the time runs out; tells whether done() holds at the end.
+    static bool RunUntil(System.Func<bool> done, float seconds, float step = 0.1f)
+    {
+        int steps = Mathf.RoundToInt(seconds / step);
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            Run(step);
+        }
+        return done();
     }
 
     [Fact]
@@ -138,11 +149,9 @@
         Run(0.1f);
         npc.Attack(player.transform);
         var life = player.GetComponent<CharLife>();
-        // Waits up to 10 s for the first hit.
-        for (int i = 0; i < 100 && life.CurrentHealth == 100f; i++)
-        {
-            Run(0.1f);
-        }
+        // Waits up to 10 s for the first hit; without one the test stops here rather than
+        // checking the weapon of an NPC that never hit.
+        Assert.True(RunUntil(() => life.CurrentHealth < 100f, 10f), "The NPC did not hit the player within 10 s.");
         Assert.Equal(W.pistol, npc.TPC.currentWeapon.weaponID);
         Assert.True(npc.TPC.currentWeapon.WeaponAmmo < 12);
         Assert.True(life.CurrentHealth < 100f);
@@ -225,10 +234,7 @@
         Assert.Equal(npc.runSpeed, npc.CurrentSpeed);
         Assert.NotEqual(Vector3.zero, npc.FollowPoint);
         // Up to 10 s in 0.02 s steps; the small steps keep the overshoot past 18 m under 0.2 m.
-        for (int i = 0; i < 500 && npc.CurrentState == AICharacterState.Escape; i++)
-        {
-            Run(0.02f);
-        }
+        Assert.True(RunUntil(() => npc.CurrentState != AICharacterState.Escape, 10f, 0.02f), "The NPC was still escaping after 10 s.");
         Assert.InRange(Vector3.Distance(npc.transform.position, threat.transform.position), 18f, 18.2f);
         Assert.Equal(AICharacterState.Neutral, npc.CurrentState);
         Assert.Equal(npc.walkSpeed, npc.CurrentSpeed);
@@ -289,16 +295,15 @@
         var cop = Still(new Vector3(7f, 0f, 1f), Police);
         var npcs = car ? new AICharacter[0] : new[] { Still(new Vector3(7f, 0f, 5f), StandartNPC), Still(new Vector3(-7f, 0f, -5f), StandartNPC) };
         var criminal = CityScene.Npc(new Vector3(7f, 0f, 0f), Enemy);
-        // Up to 60 s, which covers several 10 s decisions.
-        for (int i = 0; i < 600 && criminal.CurrentState == AICharacterState.Neutral && criminal.TPC.SitInCarController == null; i++)
-        {
-            Run(0.1f);
-        }
+        // Up to 60 s, which covers several 10 s decisions. With a car the criminal may leave Neutral
+        // while it walks to the car, so only a seat ends the wait; without one it must come to attack.
         if (car)
         {
+            Assert.True(RunUntil(() => criminal.TPC.SitInCarController != null, 60f), "The criminal did not take the car within 60 s.");
             Assert.Equal(seats, criminal.TPC.SitInCarController.CurrentCar);
             return;
         }
+        Assert.True(RunUntil(() => criminal.CurrentState == AICharacterState.Attack, 60f), "The criminal did not attack within 60 s.");
         var pos = criminal.transform.position;
         var nearest = Vector3.Distance(pos, npcs[0].transform.position) < Vector3.Distance(pos, npcs[1].transform.position) ? npcs[0] : npcs[1];
         Assert.Equal(nearest.transform, criminal.AttackTarget);
